The sign-up view repeats the same few lines for every event it raises. Each one checks the handler for null and then invokes it, and it does this in three places. The view also casts its DataContext back to the presenter in two methods. Each new event or presenter call means copying the pattern again, and the copies can drift apart. Please consolidate this so that each event is raised and the presenter is reached in one place. Callers must see exactly the same events, arguments and order as today.

The view raises three events. LoginLinkClick checks LoginLinkClickedEvent for null and invokes it with EventArgs.Empty. CreateAccountSuccessed checks CreateAccountSuccessedEvent and invokes it with a SignUpEventArgs built from the presenter's UserId and NickName. RaiseCurrentViewStateChange checks CurrentViewStateChangeEvent and invokes it with a StateChangedEventArgs carrying the state. All three are the same four-line "if not null, call with this as sender" block, with only the delegate and the argument object changing.

There is a second repeated expression: the cast (SignUpViewPresenter)this.DataContext. CreateAccountButtonClick uses it inline to call CreateAccount. CreateAccountSuccessed stores it in a local to read UserId and NickName. The constructor is where DataContext is set to a new SignUpViewPresenter, so the cast is really "get my presenter". It deserves a name rather than being spelled out at every use.

I want one private read-only Presenter property that returns the cast DataContext. I also want a private RaiseEvent helper that takes the delegate and does the null check and the invocation with this as the sender. Because LoginLinkClickedEvent is a plain EventHandler and the other two are EventHandler<T>, I need two overloads. One takes an EventHandler and passes EventArgs.Empty. The other is generic, takes an EventHandler<TEventArgs> plus the argument object, and constrains TEventArgs to EventArgs, matching what the generic handler type expects.

There are other ways to do this, but they don't fit as well. Keeping RaiseCurrentViewStateChange as the only helper and folding the other two events into it doesn't work, because they carry different argument types. Replacing the events with a single event that has a discriminator would change the public surface. The main page subscribes to LoginLinkClickedEvent and CreateAccountSuccessedEvent by name and reads e.UserId, so those names and argument types must stay. I also keep RaiseCurrentViewStateChange as a thin wrapper. It reads well at its call sites and still gives a single place for the Processing/Ready transitions.

Passing the event field into the helper as an argument has a small side effect. The delegate is copied into a parameter before the null check, so a handler unsubscribing between the check and the call cannot cause a null dereference. Today's code reads the field twice. The view is only driven from the UI thread, so this is not a fix anyone needs, just a free consequence of the shape.

One behavioural nuance is in CreateAccountSuccessed. Today the SignUpEventArgs is only constructed when someone is subscribed. With the helper, the argument object is built before the call, so UserId and NickName are read from the presenter even when nobody listens. These are probably plain properties on the presenter, so reading them is harmless, but this is the one spot where evaluation order differs. The cast itself already happened unconditionally before, so an unexpected DataContext fails the same way and at the same point as now. The order of effects is unchanged. CreateAccountSuccessed still raises the Ready state change first and then the success event. CreateAccountButtonClick still raises Processing before calling CreateAccount.

For example, the main page subscribes a lambda that shows the login screen. When LoginLinkClick runs, the present code finds the handler non-null and calls it with the view and EventArgs.Empty. The new code hands the same delegate to RaiseEvent, which does the same check and makes the same call, so the main page switches screens exactly as before. With no subscriber, the present code skips the call, and RaiseEvent receives null and returns without doing anything. Likewise, when the presenter reports success after creating a user, a state-change listener first gets a StateChangedEventArgs with State set to Ready. The main page's success handler then gets a SignUpEventArgs whose UserId and NickName equal the presenter's values, and it passes e.UserId on to the file manager, under both versions.

Nothing outside the view needs to change. The presenter holds a SignUpView and calls CreateAccountFailed and CreateAccountSuccessed, and both keep their names and signatures. The event declarations are untouched. The new property and helpers are private, so they add nothing to the public surface. The constructor comment "Initializes the view and its presenter" stays true. The existing doc comments on the public methods describe behaviour that does not change, so none of them need mending. I add short summaries to the new private members in the same style as the rest of the file.

A test should pin down the observable contract rather than the helper. Clicking the login link with a subscriber should invoke it once with the view as sender. With no subscriber it should not throw. CreateAccountSuccessed should raise the state-change event with Ready before the success event, and the success event should carry the presenter's UserId and NickName. CreateAccountButtonClick should raise Processing before the presenter's CreateAccount runs. CreateAccountFailed should raise Ready and nothing else.

@@ -17,6 +17,14 @@
         public SignUpView()
         {
             this.DataContext = new SignUpViewPresenter() { View = this };
+        }
+
+        /// <summary>
+        /// Gets the presenter the view was created with.
+        /// </summary>
+        private SignUpViewPresenter Presenter
+        {
+            get { return (SignUpViewPresenter)this.DataContext; }
         }
 
         /// <summary>
@@ -40,7 +48,7 @@
         public void CreateAccountButtonClick()
         {
             this.RaiseCurrentViewStateChange(ViewCurrentState.Processing);
-            ((SignUpViewPresenter)this.DataContext).CreateAccount();
+            this.Presenter.CreateAccount();
         }
 
         /// <summary>
@@ -48,10 +56,7 @@
         /// </summary>
         public void LoginLinkClick()
         {
-            if (this.LoginLinkClickedEvent != null)
-            {
-                this.LoginLinkClickedEvent(this, EventArgs.Empty);
-            }
+            this.RaiseEvent(this.LoginLinkClickedEvent);
         }
 
         /// <summary>
@@ -60,11 +65,8 @@
         public void CreateAccountSuccessed()
         {
             this.RaiseCurrentViewStateChange(ViewCurrentState.Ready);
-            SignUpViewPresenter presenter = (SignUpViewPresenter)this.DataContext;
-            if (this.CreateAccountSuccessedEvent != null)
-            {
-                this.CreateAccountSuccessedEvent(this, new SignUpEventArgs() { UserId = presenter.UserId, NickName = presenter.NickName });
-            }
+            SignUpViewPresenter presenter = this.Presenter;
+            this.RaiseEvent(this.CreateAccountSuccessedEvent, new SignUpEventArgs() { UserId = presenter.UserId, NickName = presenter.NickName });
         }
 
         /// <summary>
@@ -77,9 +79,28 @@
 
         private void RaiseCurrentViewStateChange(ViewCurrentState state)
         {
-            if (this.CurrentViewStateChangeEvent != null)
+            this.RaiseEvent(this.CurrentViewStateChangeEvent, new StateChangedEventArgs() { State = state });
+        }
+
+        /// <summary>
+        /// Raises an event without arguments if anyone is listening.
+        /// </summary>
+        private void RaiseEvent(EventHandler handler)
+        {
+            if (handler != null)
             {
-                this.CurrentViewStateChangeEvent(this, new StateChangedEventArgs() { State = state });
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raises an event with the given arguments if anyone is listening.
+        /// </summary>
+        private void RaiseEvent<TEventArgs>(EventHandler<TEventArgs> handler, TEventArgs e) where TEventArgs : EventArgs
+        {
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
     }
